A PaymentCommand hands each payment or top-up result back to its immediate caller and then forgets it. Code that holds the command afterwards can only get the response state captured when the command was built, which is out of date once a payment has been tried, and it cannot tell which way of paying was used. The command should be able to say which payment route was last tried, what response it got, and what the response state now is. Existing calls must return exactly what they return today, and card details must not be retained.

A PaymentCommand stands for the payment of one game instance, yet it knows nothing about the payments made through it. PayByUleCard, Topup, PayBySms, PayByEWallet, PayByCoupon and PayByInApp each call the controller and return its answer directly. Nothing is assigned on the way, so the answer lives only in whatever local variable the caller puts it in. The one response state the object holds is the readonly paymentResponseState, and the header comment says it is captured when the command is built.

That makes the object misleading after the first attempt. Suppose a command is built with state A and PayBySms then returns state B. The caller of PayBySms sees B, but any other code holding the same command can reach only A, and nothing says that SMS was tried. PaymentCOMHelper takes the result of each of the six methods into a local, and it has a method that is handed a PaymentCommand together with a delay, so a command does get passed around between steps. Each such step would have to carry the newest state and the route beside the command by hand.

The obvious shortcut is to drop readonly from paymentResponseState and overwrite it after every call. I don't want that. GetPaymentOptions is documented as returning what was captured at construction, and PaymentCOM reads the state and the options from it together. Overwriting the field would pair options from build time with a state from a later payment, and would quietly change what an existing call returns. The captured state stays as it is, and the newer knowledge gets its own place: LastAttempt for the most recent try and CurrentResponseState for the state as it now stands.

The route has to be recorded along with the response, because a response state alone does not tell which method produced it. A small PaymentRoute enum with one value per method covers that. I nest it and the PaymentAttempt class inside PaymentCommand, since they mean nothing without it and nesting keeps two fairly general names out of the surrounding namespace. PaymentAttempt is immutable and is stored through a single field, so route and response are always replaced together. CurrentResponseState reads that field once into a local before testing it, so its null check and its result refer to the same attempt.

Each of the six methods passes its controller call through a private Record method, which stores the attempt and returns the same response it was given. The controller is still called once per payment with the same arguments, including the trailing null in Topup, and the caller receives the very value the controller returned. With the example above, PayBySms still returns B. Afterwards LastAttempt has route Sms and response B, and CurrentResponseState gives B where before there was only A to be had. If PayByCoupon then returns C, the attempt becomes Coupon with C.

Before any payment there is no attempt, so LastAttempt is null and CurrentResponseState falls back to the captured state. A command built with A and never used therefore reports A, which is right. If the controller throws, the exception leaves the method before Record runs, because the controller call is evaluated as its argument. The previous attempt then stays in place and the exception reaches the caller just as it does now. So LastAttempt means the last attempt that got a response, and its comment says so.

Topup is the one method that takes sensitive input. The attempt keeps only the route and the response, never the card number or the PIN, since a command may stay referenced for a while after the top-up and nothing in this feature needs them. I also leave out the top-up type; it could be added later if some caller wants it. I keep only the latest attempt and not a full history, because the gap is the current state and the route behind it, and a growing list would raise questions about its lifetime that nobody needs answered yet.

The header comment describes what the payment methods do with the response, so it has to mention that the attempt is remembered and that GetPaymentOptions is unaffected by it. No caller has to change: the existing signatures stay, and the new members are purely additional. PaymentController builds the command with its four constructor arguments, and that keeps working because the new field needs no argument and starts out null.

A test should build a command with a known state and check that LastAttempt is null and CurrentResponseState equals that state. It should then go through each of the six methods with a controller giving distinct responses, and check the returned value, the route and the current state every time. Two more cases matter: GetPaymentOptions still gives the built-in state after a payment, and a throwing controller call leaves the earlier attempt untouched. Whether PaymentController can be substituted easily in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps payment for one game instance. The response state and payment options are captured when
  * the command is built and returned by GetPaymentOptions. Each payment and top-up method calls the
  * payment controller afresh with the stored game instance id and returns its new response state.
+ * The route and response of the latest such call are kept as LastAttempt, and CurrentResponseState
+ * follows them; what GetPaymentOptions returns is not affected.
  * Currency display values are also read from the controller at each access.
  */
 using TaldeVex.Domain.Model;
@@ -17,6 +19,7 @@
         protected readonly PaymentResponseState paymentResponseState;
 		protected readonly PaymentOptions paymentOptions;
 		protected readonly GameInstanceId gameInstanceId;
+		private PaymentAttempt lastAttempt;
         public PaymentCommand(PaymentController paymentController, PaymentResponseState paymentResponseState, PaymentOptions paymentOptions, GameInstanceId gameInstanceId)
 		{
 			this.paymentController = paymentController;
@@ -40,36 +43,76 @@
         /// </summary>
         public PaymentResponseState PayByUleCard()
         {
-            return paymentController.PayByUleCard(gameInstanceId);
+            return Record(PaymentRoute.UleCard, paymentController.PayByUleCard(gameInstanceId));
         }
         /// <summary>
         /// Forwards the card number and PIN, with null as the controller's last argument.
         /// </summary>
         public PaymentResponseState Topup(TopupType topupType, string cardNumber, string cardPin)
         {
-            return paymentController.Topup(gameInstanceId, topupType, cardNumber, cardPin, null);
+            return Record(PaymentRoute.Topup, paymentController.Topup(gameInstanceId, topupType, cardNumber, cardPin, null));
         }
         public PaymentResponseState PayBySms()
         {
-            return paymentController.PayBySms(gameInstanceId);
+            return Record(PaymentRoute.Sms, paymentController.PayBySms(gameInstanceId));
         }
         public PaymentResponseState PayByEWallet()
         {
-            return paymentController.PayByEWallet(gameInstanceId);
+            return Record(PaymentRoute.EWallet, paymentController.PayByEWallet(gameInstanceId));
         }
         public PaymentResponseState PayByCoupon()
         {
-            return paymentController.PayByCoupon(gameInstanceId);
+            return Record(PaymentRoute.Coupon, paymentController.PayByCoupon(gameInstanceId));
         }
         public PaymentResponseState PayByInApp()
         {
-            return paymentController.PayByInApp(gameInstanceId);
+            return Record(PaymentRoute.InApp, paymentController.PayByInApp(gameInstanceId));
         }
         public String CurrencySymbol {
             get { return paymentController.CurrencySymbol; }
         }
         public Alignment CurrencySymbolAlignment { 
             get { return paymentController.CurrencySymbolAlignment; }
+        }
+        /// <summary>
+        /// The latest payment or top-up that got a response from the controller, or null while
+        /// there has been none.
+        /// </summary>
+        public PaymentAttempt LastAttempt {
+            get { return lastAttempt; }
+        }
+        /// <summary>
+        /// The response of the last attempt, or the state captured at construction before any.
+        /// </summary>
+        public PaymentResponseState CurrentResponseState {
+            get {
+                PaymentAttempt attempt = lastAttempt;
+                return attempt != null ? attempt.ResponseState : paymentResponseState;
+            }
+        }
+        private PaymentResponseState Record(PaymentRoute route, PaymentResponseState responseState)
+        {
+            lastAttempt = new PaymentAttempt(route, responseState);
+            return responseState;
+        }
+        public enum PaymentRoute
+        {
+            UleCard, Topup, Sms, EWallet, Coupon, InApp
+        }
+        /// <summary>
+        /// Route and response of one attempt. Card numbers and PINs are deliberately not kept.
+        /// </summary>
+        public class PaymentAttempt
+        {
+            private readonly PaymentRoute route;
+            private readonly PaymentResponseState responseState;
+            internal PaymentAttempt(PaymentRoute route, PaymentResponseState responseState)
+            {
+                this.route = route;
+                this.responseState = responseState;
+            }
+            public PaymentRoute Route { get { return route; } }
+            public PaymentResponseState ResponseState { get { return responseState; } }
         }
 		public override string ToString()
 		{
